When the map view is panned far enough, the player's ship slides off the screen and nothing shows which way it lies, so it is easy to get lost and hard to pan back. While panning with the interface on, a ship outside the visible area should be indicated by a blinking arrow at the screen edge that points toward it. Nothing should change while the ship is still visible.

The ship glyph stays at the ship's real position by subtracting the pan offset, as the summary above DrawShip says. That is right for a map, but once the offset exceeds half a screen the glyph falls outside the grid. The player is then looking at distant systems with no hint of the way home. DrawUi already lists an off-screen arrow for the transmission target, so an edge arrow is an idea the interface already uses, and the ship simply has no counterpart.

I add DrawShipMarker and call it from DrawUi. It takes the ship's cell as the midpoint minus the pan offset and leaves if that cell is on screen. Otherwise it clamps each coordinate separately to the screen. I prefer clamping to projecting along an angle because a ship that is off only one edge keeps its true row or column, which makes the arrow more exact. The angle from ATanFull only selects the glyph through GetArrowDirection. I keep this out of DrawShip because the arrow is an interface aid and should disappear with the rest of the interface. DrawShip needs no change.

Take a screen of 80 by 25 with its midpoint at (40, 12). With a pan offset of (50, 0) the ship's cell is (-10, 12). Today no part of the interface points to it; with the marker, an arrow appears at (0, 12) on flash frames. With an offset of (-45, 20) the cell is (85, -8), which clamps to (79, 0). With an offset of (30, 5) the cell is (10, 7), still visible, so the method returns and draws nothing extra.

Order matters in the corners. The cosmos name sits in the top-left corner and a system label in the top-right, so an arrow drawn before them would probably be hidden exactly when the ship is off both axes. I therefore call the marker after the controls help and before the search dialog. The cost is that the arrow covers one cell of a label on flash frames, and that cell shows the label again on the others. An explicit background of 0 keeps the colour 15 arrow readable over whatever the cell held before, including a transmission arrow that may share it. The summary of DrawUi also has to mention the new arrow.

GameRenderer passes GameState.zoom to Draw, and the marker takes no scale, so it relies on the interface being drawn only at a zoom of 1; that probably holds, but I should confirm it. A test should pin the boundaries: cells 0 and screenWidth - 1 draw no marker, while -1 and screenWidth do, and the same goes for rows. It should also check that nothing appears when the view is not panning or the flash phase is off, and that the arrow's direction agrees with the side the ship lies on.

@@ -607,6 +607,34 @@
         }
 
         /// <summary>
+        /// Shows a blinking arrow at the screen edge pointing toward the player ship, but only when
+        /// panning has moved the ship outside the visible screen.
+        /// </summary>
+        private void DrawShipMarker()
+        {
+            // The marker appears only in the flash phase, so it blinks as the ship does while
+            // panning.
+            if (GameState.panningView && ProgramState.flash) {
+                // This is the cell where DrawShip places the ship glyph.
+                int x = ProgramState.midScreenX - GameState.viewPanOffsetX;
+                int y = ProgramState.midScreenY - GameState.viewPanOffsetZ;
+                // If the ship is already on screen, no arrow is drawn.
+                if (x < 0 || x >= ProgramState.screenWidth || y < 0 || y >= ProgramState.screenHeight) {
+                    double angle = MathsUtil.ATanFull(x - ProgramState.midScreenX, y - ProgramState.midScreenY);
+                    // Each coordinate is clamped on its own, so a ship that is off only one edge
+                    // keeps its row or column.
+                    Graphics2D.DrawCharacter(
+                        (short)15,
+                        (short)0,
+                        Graphics2D.GetArrowDirection((int)angle),
+                        Math.Max(0, Math.Min(x, ProgramState.screenWidth - 1)),
+                        Math.Max(0, Math.Min(y, ProgramState.screenHeight - 1))
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the player ship as a four-way arrow in colour 15. Subtracting the pan offset keeps
         /// the arrow at the ship's real position while the view pans.
         /// </summary>
@@ -627,7 +655,7 @@
         /// <summary>
         /// Draws the interface over the map: the off-screen transmission arrow, the cosmos name in
         /// the top-left corner, a system label in the top-right corner, the context menu, movement
-        /// help and the search dialog.
+        /// help, the off-screen ship arrow and the search dialog.
         /// </summary>
         private void DrawUi(int cosmosPosX, int cosmosPosZ)
         {
@@ -677,6 +705,10 @@
             );
 
             DrawControlsHelp(19, ProgramState.screenHeight - 3);
+
+            // The ship arrow comes after the labels and the menu, so they cannot hide it at the
+            // screen edge.
+            DrawShipMarker();
 
             // While a system search is active, a dialog appears two rows below the screen centre.
             if (GameState.searchingForSystem) {
